The server address field in the property grid takes only literal IP addresses. Typing a host name such as localhost, or the name of this machine, fails with a FormatException, so whoever fills in the configuration has to look the address up elsewhere first. Host names should be accepted wherever the converter reads text, and turn into the IPv4 address the name resolves to. Literal IPv4 and IPv6 addresses must give what they give today, and addresses must still be shown as before. Text that is neither an address nor a name with an IPv4 address should keep failing with FormatException.

Both places that read text hand it straight to IPAddress.Parse: ConvertFrom for any string value, and ConvertTo when the destination type is IPAddress and the value is a string. Parse knows literal addresses only, so every host name ends in a FormatException. The drop-down is only a suggestion, because GetStandardValuesExclusive stays false, so typing is a supported way in. The server configuration names this converter in a TypeConverter attribute, which makes it the natural place to understand a name.

The header says the converter already resolves the machine name through DNS to fill the list. That makes the gap look odd: the class can turn one name into addresses, but refuses the same name when somebody types it. The platform offers the lookup in Dns.GetHostAddresses, so no new dependency is needed, and the namespaces for it are already imported.

I want a single private method that both conversions call, so that the two directions cannot drift apart. It tries the text as a literal address first and returns at once if that works. Only then does it consider a name. This order matters: the text of an address, including one picked from the list, never causes a lookup and gives the same value as now. An IPv6 literal such as fe80::1 also goes through that first step and is still accepted.

For a name I take the first IPv4 address in the answer. The drop-down offers only IPv4, so a typed name should lead to the same kind of value rather than to an IPv6 address the list would never propose. The alternative would be to take whatever comes first, but then localhost could turn into an IPv6 loopback address on one machine and an IPv4 one on another. A name that has only IPv6 addresses is therefore refused, and the literal can still be typed.

Not every rejected text deserves a lookup. Dns.GetHostAddresses treats an empty string as the local machine, so clearing the field would silently select an address where today it fails. Uri.CheckHostName does not classify an empty string as a DNS name, which closes that hole, and it turns away text with spaces or stray colons too. It can still regard 192.168.1.300 as a well-formed name, though, so I also ask for at least one letter. A mistyped numeric address then fails immediately, without a trip to the resolver.

Failure should look the way it does now. An unknown name makes the lookup throw SocketException, and an overlong one makes it throw an ArgumentException; neither is something a caller of a text conversion expects. I catch just those two and let the method fall through to IPAddress.Parse on the same text. Parse has to reject it, since the literal attempt has already failed, so the caller gets the FormatException that Parse raises today, and I do not have to invent a message of my own.

Take localhost as an example. At present ConvertFrom passes it to Parse and throws FormatException. Afterwards the literal attempt fails, the text passes as a name with letters in it, and the result is 127.0.0.1 on a machine whose resolver maps it in the usual way. With 192.168.1.10 the result is that address both before and after. With 192.168.1.300 it is a FormatException both before and after, and no lookup happens in between.

There are two consequences worth accepting openly. The name itself is not kept: the converted value is an IPAddress, and the branch that turns it into a string still prints the address, so nothing written out from it changes form. If the name later points elsewhere, the stored address does not follow. The lookup is also synchronous, so a slow resolver holds up the conversion of a name; that is the price of returning a finished address from this method, and literal addresses do not pay it. The header has to stop saying that text which is not an address always throws, and the remarks about typed input should mention names.

Tests should pin down that literal IPv4 and IPv6 text converts as before in both directions, that localhost yields an address of the InterNetwork family, and that an empty string, 192.168.1.300 and an overlong name all raise FormatException. A name under the reserved invalid top-level domain is a reasonable probe for the unknown case, although some networks answer every query, so that one probably belongs in a controlled environment. It is also worth checking that ConvertTo and ConvertFrom agree on the same name.

@@ -1,8 +1,9 @@
 /*
  * Supplies the property grid with this machine's IPv4 addresses as a drop-down and converts
  * between IPAddress and its string form. GetStandardValues resolves the machine name through DNS
- * on each call. Conversions from text use IPAddress.Parse, so text that is not an address throws
- * FormatException rather than yielding null.
+ * on each call. Conversions from text take a literal address or a host name; a name is resolved
+ * through DNS to its first IPv4 address. Text that is neither, or a name without an IPv4 address,
+ * throws FormatException rather than yielding null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             // GetStandardValuesExclusive is not overridden and stays false, so the list is only a
-            // suggestion and a typed-in address still goes through ConvertFrom.
+            // suggestion and a typed-in address or host name still goes through ConvertFrom.
             return true;
         }
 
@@ -51,16 +52,16 @@
             if (destinationType == typeof(string) && value is IPAddress)
                 return ((IPAddress)(value)).ToString();
             if (destinationType == typeof(IPAddress) && value is string)
-                return IPAddress.Parse(value.ToString());
+                return ParseAddressOrHostName(value.ToString());
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Parse accepts IPv4 and IPv6 text alike, so an IPv6 address typed by hand is accepted
-            // even though the drop-down offers only IPv4.
+            // Literal IPv4 and IPv6 text is accepted alike, so an IPv6 address can be typed by hand
+            // even though the drop-down offers only IPv4. Other text is tried as a host name.
             if (value is string)
-                return IPAddress.Parse(value.ToString());
+                return ParseAddressOrHostName(value.ToString());
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -74,6 +75,39 @@
                 return true;
             return base.CanConvertFrom(context, sourceType);
         }
+
+        /// <summary>
+        /// Reads a literal IP address or resolves a host name to its first IPv4 address
+        /// </summary>
+        private static IPAddress ParseAddressOrHostName(string text)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(text, out address))
+                return address;
+
+            // DNS would take an empty string for the local machine, and a mistyped address such as
+            // 192.168.1.300 for a name, so only well-formed names with a letter are looked up.
+            if (Uri.CheckHostName(text) == UriHostNameType.Dns && Array.Exists(text.ToCharArray(), c => char.IsLetter(c)))
+            {
+                try
+                {
+                    address = Array.Find(Dns.GetHostAddresses(text), a => a.AddressFamily == AddressFamily.InterNetwork);
+                    if (address != null)
+                        return address;
+                }
+                catch (SocketException)
+                {
+                    // The name is unknown; reported below as a format error.
+                }
+                catch (ArgumentException)
+                {
+                    // The name is longer than DNS allows; reported below as a format error.
+                }
+            }
+
+            // The text is no literal address, so Parse throws the FormatException callers expect.
+            return IPAddress.Parse(text);
+        }
        
         #endregion
     }
